On the appliance consumption page, every card is hard to use with a screen reader. Each card's action button only says "Completa", so a user cannot tell which appliance it completes. The thumbs image has a fixed "Valutazione" hint and no description, so it never says whether the evaluation is positive or negative. The appliance name is not marked as a heading, so there is no quick way to move from card to card.

Each card should announce its appliance name, which appliance the button acts on, and whether the evaluation shown is positive or negative.

The template builds each appliance card entirely in code. Sighted users get everything from the layout. The name label sits next to an icon. A "Completa" button appears unless Status is "NoEnergyClass" or "MissionComplete". A thumbs ImageButton gets its image from DataTriggers on EfficiencyStatus.

Almost none of this reaches assistive technology. The only semantic information is a SemanticProperties.HintProperty of "Valutazione" set once on valutazioneButton, and that value is the same for every card and every state.

In a list of, say, ten appliances, a screen reader user hears "Completa" ten times and has to work out from reading order which row each one belongs to. On the thumbs button the meaning lives only in the choice between "icona_pollice_giu" and "icona_pollice_su", and an image file tells a screen reader nothing. A thumb-down and a thumb-up are announced identically.

I want to fix this inside the template, because that is where the row's data is at hand. The card inherits the row item as BindingContext, so Name is available to bind, the same way the labels already bind it.

For the Completa button I bind SemanticProperties.DescriptionProperty to Name with a string format of "Completa {0}". The visible text stays "Completa", so nothing changes visually. Only the spoken name gains the appliance. I considered a static description, but it would repeat the same ambiguity, so the binding is the point. The existing Status triggers only touch IsVisible, so when the button is hidden its description simply isn't announced.

For the thumbs button the description must follow EfficiencyStatus, and the triggers already switch exactly on that. I add a description setter to the "NegativeEvaluation" and "PositiveEvaluation" triggers, next to their Source setters. This keeps the image and its spoken meaning in one place, and they cannot drift apart.

The setter value is a Binding to Name with a format, "Valutazione negativa per {0}" or "Valutazione positiva per {0}". Setters accept a binding as value and apply it to the target when the trigger activates, so the description carries the appliance name too. The "NoEvaluation" trigger hides the button, so it needs no description. Any unlisted EfficiencyStatus already leaves the button visible with no image. In that case it keeps only the fixed "Valutazione" hint, the same as today.

I considered a default description set directly on valutazioneButton for that unlisted case. I leave it out, because a local value competing with trigger setters adds a precedence question for a state the code does not expect.

I also considered putting a description on the Frame, since the whole card is the tap target for ApriValutazioneElettrodomesticoCommand. I reject that. A description on a container can stop a screen reader from reaching the children, and here the children include the Completa button. That would make the feature worse.

Instead I mark nameLabel with SemanticProperties.HeadingLevelProperty set to SemanticHeadingLevel.Level2. Screen readers can then jump heading to heading, which for this page means card to card. The label's text is still read as before. SemanticHeadingLevel lives in Microsoft.Maui, which the file already imports, so no new using is needed.

Take an example row with Name "Lavatrice", Status "MissionToBeCompleted" and EfficiencyStatus "PositiveEvaluation". Today the button is announced as "Completa" and the thumbs button only with the hint "Valutazione". After the change, the name is announced as a heading "Lavatrice", the button as "Completa Lavatrice", and the thumbs as "Valutazione positiva per Lavatrice", still with the "Valutazione" hint.

A second row with Name "Frigorifero", Status "MissionComplete" and EfficiencyStatus "NegativeEvaluation" hides the button as before. Its thumbs is announced as "Valutazione negativa per Frigorifero" where today it would sound identical to the positive one.

Nothing else changes. Commands, command parameters, images, visibility and resource lookups keep their current bindings, and ResolveTemplateResource is untouched. The file header comment currently says the triggers switch "visibility and images", which becomes incomplete. I update it to mention the spoken description and the Name-based descriptions. I also extend the comment above the thumbs triggers so it says which states set a description and what the unlisted case keeps.

A test should build the template with a row whose Name is "Lavatrice" and check several things. The button's SemanticProperties.Description should be "Completa Lavatrice". With EfficiencyStatus "PositiveEvaluation", the image button's description should read "Valutazione positiva per Lavatrice". Switching to "NegativeEvaluation" should swap it to the negative text, and the name label should report heading level Level2.

@@ -2,9 +2,11 @@
  * Builds the visual tree for one appliance row in code: a white rounded card showing an icon, a
  * name and a description, plus a "Completa" button and a thumbs evaluation image. Tapping the card
  * or the button runs a command found on the enclosing page's binding context, with the row's Id as
- * parameter. Data triggers on Status and EfficiencyStatus switch visibility and images. Styles,
- * colours and converters are looked up by key in the page's resources, then the application's, and
- * a missing key throws.
+ * parameter. Data triggers on Status and EfficiencyStatus switch visibility, images and the
+ * evaluation's spoken description. The name is marked as a heading, and the button and the
+ * evaluation carry screen reader descriptions built from the row's Name. Styles, colours and
+ * converters are looked up by key in the page's resources, then the application's, and a missing
+ * key throws.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -45,6 +47,8 @@
             VerticalTextAlignment = TextAlignment.Center
         };
         nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+        // Marking the name as a heading lets screen reader users move from one card to the next.
+        nameLabel.SetValue(SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level2);
 
         var descriptionLabel = new Label
         {
@@ -84,6 +88,10 @@
             new Binding("BindingContext.CompletaElettrodomesticoCommand",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
         completaButton.SetBinding(Button.CommandParameterProperty, new Binding("Id"));
+        // Every card shows the same "Completa" text, so the spoken description also names the
+        // appliance the button completes. The visible text is unchanged.
+        completaButton.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding("Name", stringFormat: "Completa {0}"));
         // For any Status other than these three values, no trigger applies and IsVisible keeps its
         // default of true. For example, "NoEnergyClass" hides the button, while an unlisted status
         // shows it.
@@ -113,7 +121,9 @@
         valutazioneButton.SetValue(SemanticProperties.HintProperty, "Valutazione");
         // The thumbs image only gets a source through these triggers. "NoEvaluation" hides it,
         // "NegativeEvaluation" shows the thumb-down image and "PositiveEvaluation" shows the
-        // thumb-up image. Any other value leaves it visible with no image.
+        // thumb-up image. Any other value leaves it visible with no image. The two visible states
+        // also set a spoken description naming the appliance, since the image alone tells a screen
+        // reader nothing; any other value keeps only the "Valutazione" hint.
         valutazioneButton.Triggers.Add(new DataTrigger(typeof(ImageButton))
         {
             Binding = new Binding("EfficiencyStatus"),
@@ -131,7 +141,12 @@
             Setters =
             {
                 new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
-                new Setter { Property = ImageButton.SourceProperty, Value = ImageSource.FromFile("icona_pollice_giu") }
+                new Setter { Property = ImageButton.SourceProperty, Value = ImageSource.FromFile("icona_pollice_giu") },
+                new Setter
+                {
+                    Property = SemanticProperties.DescriptionProperty,
+                    Value = new Binding("Name", stringFormat: "Valutazione negativa per {0}")
+                }
             }
         });
         valutazioneButton.Triggers.Add(new DataTrigger(typeof(ImageButton))
@@ -141,7 +156,12 @@
             Setters =
             {
                 new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
-                new Setter { Property = ImageButton.SourceProperty, Value = ImageSource.FromFile("icona_pollice_su") }
+                new Setter { Property = ImageButton.SourceProperty, Value = ImageSource.FromFile("icona_pollice_su") },
+                new Setter
+                {
+                    Property = SemanticProperties.DescriptionProperty,
+                    Value = new Binding("Name", stringFormat: "Valutazione positiva per {0}")
+                }
             }
         });
 
